When the tutorial's first-response or skinship-result handler runs on a server response that lacks its list key, the user inventory is quietly set from a null fallback and nothing is reported. The handler then overwrites four manager fields, also without a trace. Both handlers should warn when their list is missing and record what they wrote, so odd tutorial state can be traced to a response.

ApplyFirstResponse and ApplySkinshipResult run the same sequence. Each wraps the response in a SettingsReader and reads an InventoryRecord list with null as the fallback. It passes that list straight to UserSession.SetInventory, then overwrites PendingCount, PendingIndex, loginTableKey and cardThumbKey on the manager. The existing comment in ApplyFirstResponse says that when the key is absent the inventory is set from the fallback rather than left unchanged. So a response without "000" or "skinshipResult" hands SetInventory a null list, and nothing says so. The four field writes are just as silent. Whichever handler runs last decides those fields, so a wrong value later in the tutorial cannot be tied to the response that produced it.

I want two small diagnostics inside ResponseHandlers. The first is a static check that logs a Debug.LogWarning naming the handler and the literal key when the list comes back null. It runs between the read and SetInventory, so the warning appears before the inventory changes. The second is an instance trace that logs, after the last field write, the handler name, the list key, the record count (or "null") and the four manager values as they now stand. I use UnityEngine's Debug, which the file already has through its using directive, and string.Format with the key passed as an argument. That way keys such as "btl_icon_tipe_{0}" elsewhere are never treated as format strings themselves. I keep both as helpers rather than inlining Debug calls, so the other Apply handlers can adopt them later with one line each. I do not touch those other handlers here; the task is scoped to these two.

I considered throwing or returning early when the list is missing. That would change what callers get today, because SetInventory is currently called with null and the fields are still written. So the check only logs and leaves the flow exactly as it is. An empty but present list is a legitimate response, so it produces no warning, only the trace with a count of 0. The trace reads the manager fields after they are assigned, so it shows what the next tutorial step will actually see.

Take a response that has no "000" entry. Today ApplyFirstResponse calls SetInventory(null) and sets the four fields with no output. With the new lines it first logs a warning: TutorialManager.ResponseHandlers.ApplyFirstResponse: no list under key "000"; inventory is set from the null fallback. After the writes it logs a line with records=null and the four values the reads returned. For a skinship response that does carry "skinshipResult" with three records, no warning appears and the trace reports records=3 under key "skinshipResult".

A test should pin down that SetInventory still receives null when the key is absent, and that the warning fires only in that case. It should also check that the four manager fields keep the values they get today. The order of reads and writes must stay as it is, so nothing the manager observes changes apart from the log output.

@@ -465,6 +465,24 @@
 		internal TutorialManager Manager;
 		private static System.Action CachedCallback;
 		/// <summary>
+		/// Warns when a response carried no list under the given key; the handler still passes the
+		/// null fallback to UserSession.SetInventory, this only makes that visible in the log.
+		/// </summary>
+		private static void WarnIfListMissing(System.Collections.Generic.List<InventoryRecord> records, string handler, string key) {
+			if (records == null) {
+				Debug.LogWarning(string.Format("TutorialManager.ResponseHandlers.{0}: no list under key \"{1}\"; inventory is set from the null fallback.", handler, key));
+			}
+		}
+		/// <summary>
+		/// Records which handler last wrote the four manager fields and what they now hold, together
+		/// with the list key and how many records were stored.
+		/// </summary>
+		private void LogAppliedFields(string handler, string key, System.Collections.Generic.List<InventoryRecord> records) {
+			Debug.Log(string.Format("TutorialManager.ResponseHandlers.{0}: key \"{1}\" records={2} PendingCount={3} PendingIndex={4} loginTableKey={5} cardThumbKey={6}",
+				handler, key, records == null ? "null" : records.Count.ToString(),
+				Manager.PendingCount, Manager.PendingIndex, Manager.loginTableKey, Manager.cardThumbKey));
+		}
+		/// <summary>
 		/// Highlights the object in slot 1 with button size 3 and no callback; it has the same body
 		/// as ProcessSlot1Step3Retry.
 		/// </summary>
@@ -481,6 +499,7 @@
 			// Passes null as the fallback, so if the key is absent the inventory is set from that
 			// fallback rather than left unchanged.
 			System.Collections.Generic.List<InventoryRecord> records = reader.ReadObjectList<InventoryRecord>("000", null);
+			WarnIfListMissing(records, "ApplyFirstResponse", "000");
 			UserSession.SetInventory(records);
 			// UserSession.UserId is read after SetInventory, so any change the inventory update
 			// makes to the session shows up here, and the value is cast to int.
@@ -490,6 +509,7 @@
 			Manager.PendingIndex = reader.ReadValue<int>("バトル演出");
 			Manager.loginTableKey = reader.ReadValue<int>("{0}/<size=26>{1}</size>");
 			Manager.cardThumbKey = reader.ReadValue<int>("btl_icon_tipe_{0}");
+			LogAppliedFields("ApplyFirstResponse", "000", records);
 		}
 		/// <summary>
 		/// Same steps as ApplyFirstResponse, using a different list key and three different value
@@ -498,11 +518,13 @@
 		internal void ApplySkinshipResult(object response) {
 			SettingsReader reader = new SettingsReader(response);
 			System.Collections.Generic.List<InventoryRecord> records = reader.ReadObjectList<InventoryRecord>("skinshipResult", null);
+			WarnIfListMissing(records, "ApplySkinshipResult", "skinshipResult");
 			UserSession.SetInventory(records);
 			Manager.PendingCount = (int)UserSession.UserId;
 			Manager.PendingIndex = reader.ReadValue<int>("chara_face");
 			Manager.loginTableKey = reader.ReadValue<int>("chara_message");
 			Manager.cardThumbKey = reader.ReadValue<int>("gacha/gachaEmissions");
+			LogAppliedFields("ApplySkinshipResult", "skinshipResult", records);
 		}
 		/// <summary>
 		/// Plays the effect, tears down canvas components on CardObject, then sets the step with a
